Loading a sub-activity works only once, and only when it has words. A second load on the same control keeps the earlier titles, glues the new article forms onto the old ones and adds to the word list instead of replacing it, so titles, words and recognition vocabulary stop matching. Running the control setup again also repeats every word. A sub-activity without words fails with an exception while the vocabulary is built. Each load should show exactly the content it was given, and a sub-activity without words should load with recognition inactive.

LoadData is written as if it runs exactly once per control instance. It appends each title to _titleArray, a readonly collection created with the instance and never emptied in this method, and it builds Articles with +=, starting from whatever the property already holds. Only Words and Reference are assigned outright. The four pieces of state that describe one sub-activity therefore follow two different rules, and they agree only on the first call.

The same assumption sits in LoadControls. Once Words is set, it adds every word and every title to the word-list control without looking at what is already there. LoadControls is public, and the comment at the end of LoadData says that it has already run before the data arrived, so more than one run on an instance is normal here. The early run is harmless only because Words is still null. Any run after LoadData has finished repeats the content.

Two loads show the damage. Say the first has words A and B with article forms "the A" and "the B", and the second has word C with "the C". Ignoring markup, after the first load _titleArray holds A, B and Articles is "the A~the B". On the second, _titleArray becomes A, B, C, while Articles grows to "the A~the Bthe C~" and is trimmed to "the A~the Bthe C". The last old form and the new one have merged into a single entry, because the separator between them was cut off by the first load.

The word list fares worse. It holds words A, B from the first load and gains C. Its titles are A, B followed by A, B, C, five entries for three words. The vocabulary is generated from Words alone and contains only C. Titles and words are meant to correspond by position, so after this C does not line up with its title. With the new lines the second load leaves one word, one title, the vocabulary C and Articles equal to "the C".

The case without words is a separate fault of the same kind. GenerateVocabulary appends a separator after each word and then cuts the last one off. With no words the builder has length zero, so with a one-character separator the start index is -1 and Remove throws ArgumentOutOfRangeException. The existing comment admits this. The check in LoadControls does not help, since it tests for null and LoadData assigns an empty collection, not null.

I put the separator in front of every word except the first, so nothing has to be removed afterwards. For A and B the result is still A, separator, B, and for a single word it is just that word. I decide by position and not by whether the builder is still empty, because an empty first transcription followed by a second word must keep its separator, as it does today. I also stay with the StringBuilder and the same transcription lookup, so how a value is turned into text does not change.

An empty vocabulary should not come with active recognition, as there is nothing for the learner to say. Today RecoActive comes from a field whose comment says it is always true. I drop that field and pass whether there is at least one word. For any sub-activity with words the value is still true. Deciding it where the other recognition settings are copied also means that a load without words, following one with words, switches recognition off rather than leaving the old vocabulary in force.

An early return in LoadControls for an empty collection would be smaller, but it would fail in exactly that sequence. The word list would keep the previous words, and the recognition component would keep listening for them. Letting the empty case follow the ordinary path, with empty values, is simpler and covers both a fresh control and a reloaded one. I assume the component accepts an empty vocabulary while it is inactive; that is probably so, but it needs checking once in a running page.

In LoadData I gather words, titles and article forms in local collections and read the image reference before touching any member. Emptying _titleArray at the top and filling it directly would also fix the accumulation, but if rendering a sentence threw halfway, the control would be left with new titles beside old words. With locals, such a failure leaves the members from the previous load as they were. The actual replacement is then a short run of statements just before LoadControls is called.

The article text keeps its form, because the client script receives it through an extender property and very likely splits it on the tilde. Joining the collected forms gives "the A~the B" as before, with no trailing separator. When there are no article forms the property is null, which is what a first load gives now, so I keep that rather than switching to an empty string. On a reload it now returns to null instead of holding on to the earlier forms.

Both loops call the same rendering helper with the same language and link settings, and only the destination differs. I move that call into one small private method, so titles and article forms cannot drift apart in how they are rendered. The loops themselves stay separate, since only plain words produce a Sentence with transcriptions for recognition, and merging them would hide that difference.

For the word-list control, LoadControls empties both of its collections before refilling them. This handles a repeated call with the same data as well as a new load. Today a second LoadControls after loading A and B gives A, B, A, B; with the change it gives A, B. I considered remembering which collection was last handed over and skipping the fill, but that would still need a way to remove old content when the data changes. The word list's collections already take Add, so they are probably ordinary collections that support Clear, and this control is probably the only one filling them; both points deserve a quick check.

One consequence is visible to a caller. Anything put into TitleArray or Articles by hand before LoadData is now replaced, where today it survives as a prefix. I consider that right, because a prefixed title would already be out of step with Words. A caller who sets Words and TitleArray directly and then calls LoadControls still gets those values passed on, since LoadControls empties only the word list's collections and not this control's own.

Tests should pin down the sequences more than the single load. One load of A and B must give the same titles, article text and vocabulary as today, with recognition active. Loading C afterwards must leave only C everywhere. Calling LoadControls twice must not change the word list. A load without words must complete, leave both word-list collections empty and set recognition inactive, both on a fresh control and after a load that had words. A load without article forms after one that had them must leave Articles null.

@@ -6,8 +6,10 @@
  * control, and sets up recognition only once Words is set, because the vocabulary is built from
  * it. The ExtenderControlProperty members hand client IDs, CSS class names and data to the script
  * named in ClientScriptResource. Callbacks are routed to the processor type named in
- * CallbackProcessor.
+ * CallbackProcessor. LoadData and LoadControls can run repeatedly: each run replaces the earlier
+ * content instead of adding to it. A sub-activity without words is shown with recognition inactive.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AjaxControlToolkit;
 using Selvivik.Web;
@@ -50,10 +52,10 @@
         private const string CSSCLASS_SOLUTION_BUTTON = "solution";
 
         /// <summary>
-        /// Passed to the word list as RecoActive; nothing in this class changes it, so recognition
-        /// is always configured as active.
-        /// </summary>
-        private bool tmmRecognitionActiveState = true;
+        /// Stands between two article forms in Articles; the client script receives the joined text.
+        /// </summary>
+        private const string ARTICLE_SEPARATOR = "~";
+
         /// <summary>
         /// Null until LoadData assigns it; LoadControls uses that null to skip filling the word
         /// list and recognition.
@@ -214,23 +216,32 @@
         /// <returns>sentence that list all words</returns>
         private string GenerateVocabulary()
         {
-            // Joins the Reco transcription of each word with VocabularySeparator. For words A and
-            // B the builder holds "A" sep "B" sep, and the trailing separator is then cut off.
-            // This requires at least one word: with none the start index is negative and Remove
-            // throws ArgumentOutOfRangeException.
+            // Joins the Reco transcription of each word with VocabularySeparator, which goes in
+            // front of every word but the first. For words A and B the builder holds "A" sep "B";
+            // with no words the vocabulary is empty.
             System.Text.StringBuilder vocabulary = new System.Text.StringBuilder();
 
-            foreach (Sentence sentence in this.Words)
-            {
-                vocabulary.Append(sentence.Transcriptions[Selvivik.TellMeMore.BusinessData.Content.Global.TranscriptionType.Reco]);
-                vocabulary.Append(VocabularySeparator);
-            }
-
-            // Remove the latest added separator so we don't have a extra one at the end
-            int separatorLength = VocabularySeparator.Length;
-            vocabulary.Remove(vocabulary.Length - separatorLength, separatorLength);
+            for (int i = 0; i < Words.Count; i++)
+            {
+                if (i > 0)
+                {
+                    vocabulary.Append(VocabularySeparator);
+                }
+
+                vocabulary.Append(Words[i].Transcriptions[Selvivik.TellMeMore.BusinessData.Content.Global.TranscriptionType.Reco]);
+            }
 
             return vocabulary.ToString();
+        }
+
+        /// <summary>
+        /// Renders a word, with or without its article, using the activity's language and link settings
+        /// </summary>
+        /// <param name="dataWord">word from the sub-activity data</param>
+        /// <returns>HTML of the word</returns>
+        private string GetWordHtml(Selvivik.TellMeMore.BusinessData.Content.Global.Sentence dataWord)
+        {
+            return LearningUtility.GetSentenceHtml(dataWord, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
         }
 
         /// <summary>
@@ -244,7 +255,8 @@
             MediaWordAssociationWordList.RecoLanguageId = ActivityControl.RecoLanguageId;
             MediaWordAssociationWordList.RecoVocabulary = GenerateVocabulary();
             MediaWordAssociationWordList.RecoMode = SpeechRecognitionMode;
-            MediaWordAssociationWordList.RecoActive = tmmRecognitionActiveState;
+            // Without words the vocabulary is empty and there is nothing to recognize.
+            MediaWordAssociationWordList.RecoActive = Words.Count > 0;
             MediaWordAssociationWordList.RecoVocabularyForSets = string.Empty;
             MediaWordAssociationWordList.RecoGenerateCurves = false;
             MediaWordAssociationWordList.RecoUseTranscriptions = true;
@@ -263,34 +275,40 @@
         /// <param name="subActivityData">SubActivityData</param>
         public void LoadData(SubActivityMediumWordAssociationWithReco subActivityData)
         {
+            // Everything is gathered in locals first, so a failure on the way leaves the members
+            // of an earlier load untouched.
             // Each new Sentence keeps only the transcriptions, which are all the recognition
-            // vocabulary needs; the displayable HTML goes to _titleArray instead.
+            // vocabulary needs; the displayable HTML goes to the titles instead.
             Collection<Sentence> words = new Collection<Sentence>();
+            List<string> titles = new List<string>();
             foreach (Selvivik.TellMeMore.BusinessData.Content.Global.Sentence dataWord in subActivityData.Words)
             {
-                _titleArray.Add(LearningUtility.GetSentenceHtml(dataWord, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks));
+                titles.Add(GetWordHtml(dataWord));
                 Sentence sentence = new Sentence();
                 sentence.Transcriptions = dataWord.Transcriptions;
                 words.Add(sentence);
             }
 
+            List<string> articles = new List<string>();
             foreach (Selvivik.TellMeMore.BusinessData.Content.Global.Sentence dataWord in subActivityData.WordsWithArticle)
             {
-                // Articles starts as null, and string concatenation treats that as empty. For
-                // article words A and B this builds "A~B~", which the trim below reduces to "A~B".
-                Articles += LearningUtility.GetSentenceHtml(dataWord, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks) + "~";
-            }
-
-            // When there are no article words Articles stays null, so the trim is skipped rather
-            // than taking a substring of length -1.
-            if (!string.IsNullOrEmpty(Articles)) {
-                Articles = Articles.Substring(0, Articles.Length - 1);
-            }
-
-            // Words is assigned only after the titles are built, so LoadControls sees both
-            // collections filled.
+                articles.Add(GetWordHtml(dataWord));
+            }
+
+            string reference = subActivityData.Medium.Reference;
+
+            // From here on the content of an earlier load is replaced as a whole, so titles and
+            // words keep matching by position.
+            _titleArray.Clear();
+            foreach (string wordTitle in titles)
+            {
+                _titleArray.Add(wordTitle);
+            }
+
+            // For article words A and B this gives "A~B"; without article words Articles is null.
+            Articles = articles.Count > 0 ? string.Join(ARTICLE_SEPARATOR, articles.ToArray()) : null;
             Words = words;
-            Reference = subActivityData.Medium.Reference;
+            Reference = reference;
             // On the first load LoadControls ran before the data was there: the word list and recognition are set now.
             LoadControls();
         }
@@ -336,6 +354,11 @@
             // set.
             if (Words != null)
             {
+                // An earlier run may have filled the word list already, so it is emptied first;
+                // otherwise its words and titles would be repeated or mixed with old ones.
+                MediaWordAssociationWordList.Words.Clear();
+                MediaWordAssociationWordList.TitleArray.Clear();
+
                 foreach (Sentence word in Words)
                 {
                     MediaWordAssociationWordList.Words.Add(word);
